When a disconnect during a PvP replay sends the player to the title screen, the replay is not finished: GameManager.Replay still holds it and its metrics are not dumped at that point. Anything that checks GameManager.Replay can then believe a replay is still running. This exit should finish the replay just as a normal exit does, with the metrics dumped only once per replay.

OnStateEnd is the only place in these lines that finishes a replay: it calls DumpReplayMetrics if GameManager.Replay is set, then sets GameManager.Replay to null. OnDisconnect has two exits. The else branch assigns a LoginState to GameStateMachine.GameState, and that assignment probably runs OnStateEnd on the state being left. The other branch only calls Application.LoadLevel with "TitleScreen". It does not assign a new state, so nothing there leads to OnStateEnd. GameManager.Replay is accessed as a static member, so loading another scene does not reset it.

Take a disconnect where MonoSingleton<NetworkController>.Instance is null and GameManager.Replay holds a replay. Under the present lines the title screen loads, GameManager.Replay still refers to that replay, and no metrics are dumped until something else ends the state. Under the new lines the metrics are dumped and GameManager.Replay is null before the title screen is requested. The same holds when the NetworkController exists, DkUtil.InMainTutorial is true and IsIdleDisconnect is false. If IsIdleDisconnect is true instead, the condition is false, the LoginState branch runs, and that branch behaves as it does today.

I want one definition of finishing a replay, so I move the body of OnStateEnd into a private method, FinishReplay, and call it from both places. Calling OnStateEnd directly from OnDisconnect would give the same result today. However, OnStateEnd is the state machine's callback, and anything added to it later would then run on a path where the machine has not left the state. Assigning a LoginState on the title screen path would also end the replay, but it would start a login that this branch deliberately avoids. I also don't want to finish the replay at the top of OnDisconnect, because the login branch most likely gets its cleanup through the state change already.

The state machine probably still holds this state after the title screen loads, so OnStateEnd may run later, when the next state is assigned. That is safe: FinishReplay finds GameManager.Replay null, skips DumpReplayMetrics and assigns null again. A second disconnect on the same path is harmless for the same reason. I call FinishReplay before LoadLevel so that the replay is already gone when the title screen starts. This means DumpReplayMetrics can now run while there is no NetworkController, so it still has to be checked that it does not depend on one.

A test should set GameManager.Replay, call OnDisconnect with no NetworkController, and expect GameManager.Replay to be null and the metrics to be dumped once. Calling OnStateEnd afterwards should not dump them again. A second case should cover the main tutorial with a disconnect that is not idle. A third should call OnStateEnd alone and confirm that a normal exit still dumps the metrics and clears the replay.

@@ -63,9 +63,20 @@
 
     public void OnStateEnd()
     {
-        if( GameManager.Replay != null ) {
+        FinishReplay();
+    }
+
+    /// <summary>
+    /// Dumps the metrics of the published replay and clears GameManager.Replay. Once the replay is
+    /// cleared, a further call dumps nothing, so a disconnect followed by OnStateEnd is safe.
+    /// </summary>
+    private void FinishReplay()
+    {
+        if( GameManager.Replay != null )
+        {
             GameManager.Replay.DumpReplayMetrics();
         }
+
         GameManager.Replay = null;
     }
 
@@ -74,6 +85,11 @@
         if( MonoSingleton<NetworkController>.Instance == null ||
             ( DkUtil.InMainTutorial == true && !MonoSingleton<NetworkController>.Instance.IsIdleDisconnect ) )
         {
+            // Loading the title screen does not change the game state, so OnStateEnd is not
+            // triggered here. Finish the replay now, or it would still be published on the
+            // title screen.
+            FinishReplay();
+
             Application.LoadLevel( "TitleScreen" );
         }
         else
